Hosting or looking for a lobby breaks when the local network isn't usable. If an announcement can't be sent, or the broadcast port can't be opened or read, the socket error escapes into the calling game code, and a search that fails this way never recovers. Lobbies already found can then stay listed after they are gone. A network outage should leave the hosted lobby and the search running, keep the lobby list up to date, and let both pick up again by themselves once the network allows. Log one warning per outage rather than one per attempt.

The class uses its UDP sockets in three places, and none of them allows for the network being absent. Advertise builds the text of the announcement and hands it to sender.Send, which raises a SocketException when there is no route to the broadcast address, as on a device with its wireless switched off. StartClient opens a UdpClient and binds it to broadcastPort, which raises the same exception when another program holds that port for itself.

On the hosting side, the exception travels out of Advertise into whatever asked for the announcement. LobbyController returns the result of StartServer directly, and StartServer probably announces as its last step. If so, an offline host gets an exception in place of a result, although the server itself may be up. That is the wrong outcome: announcing is a courtesy to others, and a missed announcement says nothing about the health of the lobby.

Advertise already has half of what recovery needs. It sets nextBroadcastTime to now plus broadcastInterval before it sends, so a failed send is followed by another attempt an interval later without any extra scheduling. What is missing is only that the failure stays inside. Suppose a host announces at second 20.0 with an interval of one second and no network. Today nextBroadcastTime becomes 21.0 and the SocketException leaves the method. With the change the time is still 21.0, a warning is logged and the method returns normally. If the network returns at 23.4, the attempt due around 24.0 goes out.

I also want to discard the sending socket after a failure. Today sender is created once and kept for good, so a socket opened before the outage would be asked to work after it. Some platforms invalidate sockets while an app is suspended, and on those a kept socket would probably fail forever. Closing it and setting sender to null means the next announcement opens a fresh one, with EnableBroadcast set again. Opening has to sit under the same protection as sending, because creating the socket can fail for the same reasons.

The searching side is worse off, because it has no retry at all. StartClient binds before it sets searching to true and before it clears the old lobbies. If Bind throws on a first search, the search never begins, and the empty list promised by the comment above StartClient is never reported. If a search was already under way, the listener field now holds a client that was never bound, and the old search carries on over it hearing nothing.

There is a second failure on this side, after a good start. Search reads listener.Available and calls Receive with nothing around them, and only after that loop does it remove the lobbies that have gone quiet. Once the socket breaks, every call stops at the top, so the removal and the reporting below are never reached. A player would keep seeing lobbies that may have closed long ago, which goes against the class comment's promise that a lobby not heard for lobbyTimeout seconds drops out.

So a missing listener has to be an ordinary state of a search. When opening or reading fails, the listener is closed and set to null, and a time for the next attempt is noted. Search opens another when that time has come, reads announcements only if it has a listener, and in every case goes on to drop and report lobbies. For this I separate the reading loop from the rest of Search: the loop is the part that can fail, and the rest must run regardless.

Take a search started at second 10.0 while another program holds the port until 12.5, with an interval of one second. Today Bind throws at 10.0 and nothing more happens. With the change StartClient returns, the next look reports an empty list, attempts just after 11 and 12 fail quietly, and the one just after 13 succeeds. A lobby announced once a second should then appear within about another second.

Take also a lobby last heard at 30.0, a timeout of three seconds, and a listener that breaks at 30.5. Today the lobby stays in the list for as long as the socket stays broken. With the change, the first new attempt comes at 31.5. If that works, the next announcement refreshes the lobby and it never leaves the list. If the outage goes on, the lobby is dropped just after 33.0, exactly as if its host had fallen silent. I do not clear the list the moment the listener breaks, since a short interruption would make the list flicker for no benefit.

For the pace of the retries I reuse broadcastInterval rather than introduce another setting. It is already the rhythm at which announcements are expected, so trying more often would gain little and trying much less often would lose lobbies. Retrying on every look would mean opening and closing a socket many times a second throughout an outage.

Catching the exception in the callers is the other obvious approach, but there are several of them: LobbyController starts the server, renames it, updates the stage data and the player limit, and starts the search. Each would need the same handling, and none of them could restore the listener or the sender. I also keep the catch to SocketException. A malformed BroadcastAddress or a port number out of range is a configuration mistake that no retry can cure, and it should still surface as it does now.

Swallowing the error entirely would make a blocked port very hard to diagnose, so the first failure of an outage is logged with the socket's own message. One flag per direction keeps the following attempts silent. The sending flag clears after a successful send. The listening flag clears after a successful read of whatever is waiting, not when the port opens, because a socket that binds and then fails on every read would otherwise warn once per attempt. One consequence is that stage data too large for a single UDP datagram also raises a SocketException and so becomes a warning, with the lobby unannounced until the data shrinks. The logged message is what points to that cause.

Nothing in the announcement changes: the keys, their order and the destination stay, so games with and without this behaviour still find each other. Announcements from this host itself or from another game are still skipped by the same condition in the loop. When the sockets work, a search opens its port with the same options and in the same order as before.

A test should hold the broadcast port with an exclusive socket, start a search, and check that no exception comes out and that an empty list is reported. It should then release the port, send an announcement and expect the lobby to appear. The tests already send announcements to BroadcastAddress on the broadcast port, so this fits what they do. For the host, stage data longer than a datagram can carry is a dependable way to make sending fail. Updating to it should not throw, and updating to short data afterwards should make the lobby heard again. Breaking a working listener in the middle of a search is harder to provoke portably, so that case probably needs checking by hand on a device.

@@ -9,7 +9,8 @@
 // broadcasts, announces its lobby (game, lobby name, port, stage data, player limit, players) by UDP
 // broadcast once a second; a searching game listens on the broadcast port and reports through
 // OnServerListUpdated the lobbies of its own game, each at the address its announcement came from.
-// A lobby not heard for lobbyTimeout seconds drops out of the list.
+// A lobby not heard for lobbyTimeout seconds drops out of the list. While the network fails, the
+// lobby and the search stay up, and announcing and listening are tried again every broadcastInterval.
 public class LocalNetworkController : MonoBehaviour
 {
 	// Where the announcements go: the local network's broadcast address. The start may point it at
@@ -35,10 +36,15 @@
 	private bool broadcasting;
 	private float nextBroadcastTime;
 	private UdpClient sender;
+	// Set from the first failure to the next success, so that an outage is warned of once.
+	private bool sendFailed;
 
 	private bool searching;
 	private string searchedGameName;
+	// Null while the port can't be listened on; Search opens another at nextListenTime.
 	private UdpClient listener;
+	private float nextListenTime;
+	private bool listenFailed;
 	private List<HostData> hosts = new List<HostData>();
 	private Dictionary<string, float> heard = new Dictionary<string, float>();
 	private string lastFound;
@@ -110,13 +116,13 @@
 		Advertise();
 	}
 
-	// Listens for announcements afresh; the first look reports the list even when it is empty.
+	// Listens for announcements afresh; the first look reports the list even when it is empty. If the
+	// port can't be listened on yet, the search starts all the same and keeps trying it.
 	public void StartClient(string gameName)
 	{
 		Close(listener);
-		listener = new UdpClient();
-		listener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-		listener.Client.Bind(new IPEndPoint(IPAddress.Any, broadcastPort));
+		listener = null;
+		Listen();
 		searchedGameName = gameName;
 		searching = true;
 		hosts.Clear();
@@ -188,11 +194,6 @@
 			return;
 		}
 		nextBroadcastTime = Time.realtimeSinceStartup + broadcastInterval;
-		if (sender == null)
-		{
-			sender = new UdpClient();
-			sender.EnableBroadcast = true;
-		}
 		string[] lines =
 		{
 			"game=" + OneLine(gameName),
@@ -204,12 +205,65 @@
 			"id=" + id
 		};
 		byte[] announcement = Encoding.UTF8.GetBytes(string.Join("\n", lines));
-		sender.Send(announcement, announcement.Length, new IPEndPoint(IPAddress.Parse(BroadcastAddress), broadcastPort));
-	}
-
-	// Takes in the announcements that came, drops the lobbies gone quiet, and reports the lobbies of
-	// this game when they changed (or on the first look of a search).
-	private void Search()
+		SendAnnouncement(announcement);
+	}
+
+	// An announcement that can't be sent is lost, but the lobby stays up; the next one goes out
+	// through a fresh socket.
+	private void SendAnnouncement(byte[] announcement)
+	{
+		try
+		{
+			if (sender == null)
+			{
+				sender = new UdpClient();
+				sender.EnableBroadcast = true;
+			}
+			sender.Send(announcement, announcement.Length, new IPEndPoint(IPAddress.Parse(BroadcastAddress), broadcastPort));
+			sendFailed = false;
+		}
+		catch (SocketException e)
+		{
+			Close(sender);
+			sender = null;
+			if (!sendFailed)
+			{
+				Debug.LogWarning("The lobby can't be announced, trying again: " + e.Message);
+			}
+			sendFailed = true;
+		}
+	}
+
+	// Opens the listener on the broadcast port, which other games of this machine may share.
+	private void Listen()
+	{
+		try
+		{
+			listener = new UdpClient();
+			listener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+			listener.Client.Bind(new IPEndPoint(IPAddress.Any, broadcastPort));
+		}
+		catch (SocketException e)
+		{
+			LoseListener(e);
+		}
+	}
+
+	// Gives up a listener that failed; another is due a broadcast interval later.
+	private void LoseListener(SocketException e)
+	{
+		Close(listener);
+		listener = null;
+		nextListenTime = Time.realtimeSinceStartup + broadcastInterval;
+		if (!listenFailed)
+		{
+			Debug.LogWarning("Lobbies can't be listened for, trying again: " + e.Message);
+		}
+		listenFailed = true;
+	}
+
+	// Takes in the announcements that came from the other lobbies of the searched game.
+	private void TakeAnnouncements()
 	{
 		while (listener.Available > 0)
 		{
@@ -230,6 +284,29 @@
 				hosts[known] = host;
 			}
 			heard[host.guid] = Time.realtimeSinceStartup;
+		}
+	}
+
+	// Takes in the announcements that came, drops the lobbies gone quiet, and reports the lobbies of
+	// this game when they changed (or on the first look of a search). Without a listener the lobbies
+	// still go quiet and drop out.
+	private void Search()
+	{
+		if (listener == null && Time.realtimeSinceStartup >= nextListenTime)
+		{
+			Listen();
+		}
+		if (listener != null)
+		{
+			try
+			{
+				TakeAnnouncements();
+				listenFailed = false;
+			}
+			catch (SocketException e)
+			{
+				LoseListener(e);
+			}
 		}
 		hosts.RemoveAll(h => Time.realtimeSinceStartup - heard[h.guid] > lobbyTimeout);
 
